BallController's pool bookkeeping is written out by hand in more than one place. Emit and Release each spell out the move of a ball between the free list and the active list. Release also searches the active list twice, once to check membership and once to remove the ball. Reset makes a copy of the active list and then walks both lists with anonymous delegates.

Please consolidate this so the move between the two lists happens in one place and Reset reads as plain loops. Everything observable must stay the same: which ball Emit hands out, the release order, the events raised and the particle cleanup.

The pool keeps two lists, m_freeList and m_activeList, and a ball only ever moves between them. That move is written out twice. Emit takes the last element of m_freeList, calls m_freeList.Remove on it and then m_activeList.Add. Release checks m_activeList.Contains, then calls m_activeList.Remove and m_freeList.Add, and only in that case strips the bounce particles. The two halves mirror each other but are easy to let drift apart. In Release, Contains followed by Remove walks the list twice, even though List.Remove already reports whether it found the ball.

Reset adds more ceremony than it needs. It builds a new List<Ball> from m_activeList, calls ForEach on it with an anonymous delegate that calls Release, and then calls ForEach with a second delegate to rescale m_freeList. The copy is necessary because Release removes from m_activeList while the loop runs. A snapshot with ToArray and an ordinary foreach says the same thing more directly, and a plain foreach over m_freeList is enough for the rescale because nothing changes that list during the loop.

I want one private helper, MoveBall, that takes a ball and a source and target list. It removes the ball from the source and, only if that succeeded, adds it to the target. It returns whether the move happened. Release then becomes a single check: if MoveBall from active to free succeeds, remove the bounce particles. Emit keeps picking the ball at m_freeList.Count - 1 and asks MoveBall to carry it into m_activeList. The ball came out of m_freeList, so the return value there is always true and can be ignored.

I considered switching Emit to RemoveAt on the last index, since that avoids a search. It would split the two directions again, and the point here is that both go through the same code. With at most 128 balls, the linear search in List.Remove costs nothing worth optimising. I also considered rewriting Reset as a loop that keeps releasing m_activeList[0] until the list is empty. That drops the snapshot, but it would also release any ball an OnBallHidden subscriber emits during the reset, and it could loop indefinitely in that case. The snapshot keeps today's behaviour exactly, because only the balls active when Reset starts are released.

Nothing a caller sees should change. Emit returns the same ball and still returns null when m_freeList is empty. Take an Emit at a fresh start, with 128 free balls. Today the ball at index 127 is removed from m_freeList and appended to m_activeList, leaving 127 free and 1 active. MoveBall does the same thing, because List.Remove removes the first match and a ball occurs only once in the list. Now take a Release of a ball that is not active, for example one released twice. Today Contains is false, so neither list changes and no particles are stripped, but Hide and OnBallHidden.Invoke still run. With MoveBall, Remove returns false, nothing is added to m_freeList, the particle branch is skipped, and Hide and the event still run. The comment above the branch stays accurate.

Order matters for Reset. With active balls a, b and c in that order, the old code releases a, then b, then c, and m_freeList gains them in that order. The foreach over m_activeList.ToArray() visits them in the same order. So OnBallHidden fires in the same sequence, and the next Emit returns the same ball, c. After the releases every ball sits in m_freeList, so the rescale still reaches the whole pool, which is what the existing comment claims. I reword the first comment slightly because the copy is now a snapshot array instead of a second List.

The remaining lines are left alone. The direct OnBallHidden.Invoke, the fully qualified generic list type names and FillList are not part of the bookkeeping this refactor is about. Declaring MoveBall static makes clear that it touches only the lists it is given.

A test should pin down three things. Emitting two balls and then calling Reset must raise OnBallHidden once per ball, in emission order. A second Release of the same ball must still raise the event without adding the ball to the free list again; repeated emits would otherwise hand out a duplicate. And after 128 emits, Emit must return null.

@@ -47,19 +47,18 @@
 
     public void Reset(UnityEngine.Vector3 ballScale)
     {
-        // Release removes from m_activeList, so iterating a copy keeps the loop off the list it is
-        // changing.
-        System.Collections.Generic.List<Ball> activeListCopy = new System.Collections.Generic.List<Ball>(m_activeList);
-        activeListCopy.ForEach(delegate(Ball ball)
-            {
-                Release(ball);
-            });
-        
+        // Release removes from m_activeList, so iterating a snapshot keeps the loop off the list it
+        // is changing.
+        foreach(Ball ball in m_activeList.ToArray())
+        {
+            Release(ball);
+        }
+
         // After the releases every ball is in the free list, so all 128 take the new scale.
-        m_freeList.ForEach(delegate(Ball ball) 
-            {
-                ball.transform.localScale = ballScale;
-            });
+        foreach(Ball ball in m_freeList)
+        {
+            ball.transform.localScale = ballScale;
+        }
     }
 
     public Ball Emit(UnityEngine.Vector3 position, UnityEngine.PhysicMaterial overrideMaterial = null)
@@ -70,8 +69,7 @@
         if(m_freeList.Count > 0)
         {
             ball = m_freeList[m_freeList.Count - 1];
-            m_freeList.Remove(ball);
-            m_activeList.Add(ball);
+            MoveBall(ball, m_freeList, m_activeList);
             ball.Show(position, overrideMaterial);
         }
 
@@ -81,10 +79,8 @@
     public void Release(Ball ball)
     {
         // A ball that is not in the active list is still hidden and still reported.
-        if(m_activeList.Contains(ball))
+        if(MoveBall(ball, m_activeList, m_freeList))
         {
-            m_activeList.Remove(ball);
-            m_freeList.Add(ball);
             m_bounceParticles.RemoveBounceParticles(ball);
         }
 
@@ -98,4 +94,17 @@
     {
         m_bounceParticles.AddBounceParticles(ball);
     }
+
+    // Moves a ball from one pool list to the other. Returns false, and leaves both lists untouched,
+    // when the ball is not in the source list.
+    private static bool MoveBall(Ball ball, System.Collections.Generic.List<Ball> from, System.Collections.Generic.List<Ball> to)
+    {
+        if(!from.Remove(ball))
+        {
+            return false;
+        }
+
+        to.Add(ball);
+        return true;
+    }
 }
